A portal's reach check looks for obstacles along a line fixed at 0.8 units above the player and the portal, and every default raycast layer can block it. A portal behind a low fence, or beside decorative colliders, can therefore refuse a player who is clearly close enough, and a designer can only move geometry. Let each portal set the height of that line and the layers that block it, and show in the scene view, while a portal is selected, which directions are clear. Portals left at their defaults must behave exactly as today.

The reach check has two halves. The first rejects a position that is too far away or not finite, and the second casts a line from the player to the interaction position. That second half has two decisions baked in: both ends are lifted by .8f, and the layers considered are Physics.DefaultRaycastLayers. Neither can be changed on a portal, although the range, the interaction point and the arrival point are all serialized fields sitting together in the inspector.

The consequence is easiest to see with numbers. Take an interaction position of (0, 0, 0), a range of 3.5 and a player at (0, 0, 3). The squared distance is 9, under the limit of 12.25, so the distance half passes. The cast then runs from (0, .8, 3) to (0, .8, 0). If a fence collider 1.2 units tall stands at z = 1.5, the line hits it and the answer is false, even though the player can plainly see the portal over the fence.

With a per-portal height, the same fence stops being a problem once the designer picks 1.5. The cast becomes (0, 1.5, 3) to (0, 1.5, 0), it clears the 1.2 units of fence, and the answer is true. A portal left at .8 still gets false there, which is right, because nobody has asked for that portal to behave differently. The height lifts both ends equally, as the fixed value does, so the line keeps its slope and only moves up or down.

Height alone does not cover everything. A tall decorative collider, such as a banner or a hedge, blocks at any sensible height, and the natural answer is to say that its layer does not count. A LayerMask field does that with the inspector control people already know. It also makes a separate switch for turning the sight test off unnecessary: a mask of Nothing gives the cast nothing to hit, so only the distance half decides. I prefer two fields with clear meanings to three that overlap.

I considered simply raising the fixed height for everyone. That would quietly change which positions are accepted around every existing portal, and it would let players reach over walls that currently stop them. Leaving the defaults at .8f and Physics.DefaultRaycastLayers avoids that. Scenes and prefabs saved before the fields exist have no stored value for them, so Unity keeps the initializer values, and those portals cast the same line against the same layers as now.

The inspector attribute Min is not a real guarantee, and the range test already says as much by rechecking its own lower bound and finiteness. The sight height deserves the same treatment. A negative height would put the line under the floor, and a non-finite one would hand nonsense to the physics query, so either one makes the portal unreachable. Zero stays legal: it is an odd choice, but a well-defined line at foot level.

Both the server's portal handling and the player controller ask IsWithinReach before they let travel go ahead, so its signature and meaning have to stay put. Putting the settings behind that call means both sides follow a tuned portal without any work of their own. They should agree as long as client and server load the same portal data, which is probably the case but worth confirming if the two builds ever carry different scenes.

Two free numbers are hard to tune blind, which is why I want a scene view preview along with them. For a selected portal it places 24 standing points on a horizontal circle at the interaction range, draws the sight line from each one to the portal, and colours it green when clear and red when blocked. A designer who raises the height to 1.5 can watch the lines over the fence turn from red to green without entering play mode.

The preview must not carry its own copy of the cast, or it would drift from the real rule. So the sight half moves into a private helper, HasClearSight, which both IsWithinReach and the gizmo call. The gizmo does not call IsWithinReach itself, because its points lie exactly on the range limit, where rounding in the squared distance could reject some of them and paint them red for a reason unrelated to sight.

The preview has limits that I accept. The rays are 15 degrees apart, so at a range of 3.5 their outer ends are roughly 0.9 units from each other and a thin post can fall between two of them. The points also share the height of the interaction position, so on a slope they only approximate where a player stands. It is a tuning aid and decides nothing at run time, so it is compiled for the editor only. It draws nothing if the range or height is not finite, since such values would only produce broken lines.

Tests should pin the defaults first: with a 1.2 unit blocker in between, an untouched portal still refuses the player at (0, 0, 3). After that, a height of 1.5 accepts the same player, a mask that leaves out the blocker's layer accepts it at .8, and a negative height refuses even with nothing in the way. It is also worth keeping a case where the portal's own collider is the thing hit, because that must go on counting as reachable under any height or mask.

@@ -2,8 +2,9 @@
  * Keeps a static registry of enabled portals so other code can look one up by source area and
  * portal ID. It also exposes where a player interacts with the portal and where an arriving player
  * is placed. OnEnable and OnDisable keep the registry current, and a subsystem-registration hook
- * empties it. Reach checks combine a distance test with a line-of-sight cast. In batch mode, Awake
- * stops every child particle system and disables every child renderer.
+ * empties it. Reach checks combine a distance test with a line-of-sight cast, whose height and
+ * blocking layers are set per portal and previewed in the scene view while it is selected. In batch
+ * mode, Awake stops every child particle system and disables every child renderer.
  */
 using System.Collections.Generic;
 using SelroFen.Localization;
@@ -19,6 +20,11 @@
         /// null or inactive entries.
         /// </summary>
         static readonly HashSet<AreaPortal> Active = new HashSet<AreaPortal>();
+
+        /// <summary>
+        /// Number of evenly spaced sight lines drawn around a selected portal.
+        /// </summary>
+        const int SightPreviewRays = 24;
 
         [Header("Identity")]
         [Tooltip("Unique portal ID within this area. Used by return links.")]
@@ -37,6 +43,12 @@
         [SerializeField] Transform interactionPoint;
         [SerializeField] Transform arrivalPoint;
 
+        [Header("Line Of Sight")]
+        [Tooltip("Height above the player and the interaction point at which sight is checked.")]
+        [SerializeField, Min(0f)] float sightHeight = .8f;
+        [Tooltip("Layers that can block the player from reaching this portal.")]
+        [SerializeField] LayerMask sightBlockers = Physics.DefaultRaycastLayers;
+
         public static IEnumerable<AreaPortal> ActivePortals => Active;
         public string PortalId => portalId;
         public string SourceArea => sourceArea;
@@ -54,6 +66,10 @@
 
         public Vector3 InteractionPosition =>
             interactionPoint != null ? interactionPoint.position : transform.position;
+        /// <summary>
+        /// Lifts both ends of the sight line by the same amount.
+        /// </summary>
+        Vector3 SightOffset => Vector3.up * sightHeight;
         /// <summary>
         /// With no arrival transform, arrivals land 5 units in front of the portal along its
         /// forward axis.
@@ -81,11 +97,23 @@
                 !float.IsFinite(position.z) || !float.IsFinite(interactionRange) ||
                 interactionRange < .5f || (position - InteractionPosition).sqrMagnitude >
                     interactionRange * interactionRange) return false;
-            // Casts between points 0.8 units above both positions, ignoring triggers; a hit on the
-            // portal's own hierarchy still counts as reachable, so only other geometry blocks it.
-            return !Physics.Linecast(position + Vector3.up * .8f,
-                InteractionPosition + Vector3.up * .8f, out var blocker,
-                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore) || blocker.transform.IsChildOf(transform);
+            return HasClearSight(position);
+        }
+        /// <summary>
+        /// Tests only the sight line, not the distance, so the scene view preview and the reach
+        /// check share one rule.
+        /// </summary>
+        bool HasClearSight(Vector3 position)
+        {
+            // Min only constrains inspector edits, so a negative or non-finite height is refused
+            // here.
+            if (!float.IsFinite(sightHeight) || sightHeight < 0f) return false;
+            // Casts between points sightHeight above both positions, ignoring triggers and layers
+            // outside sightBlockers; a hit on the portal's own hierarchy still counts as reachable,
+            // so only other geometry blocks it.
+            return !Physics.Linecast(position + SightOffset,
+                InteractionPosition + SightOffset, out var blocker,
+                sightBlockers, QueryTriggerInteraction.Ignore) || blocker.transform.IsChildOf(transform);
         }
         public static bool TryFind(string area, string id, out AreaPortal result)
         {
@@ -106,5 +134,24 @@
             }
             return result != null;
         }
+#if UNITY_EDITOR
+        /// <summary>
+        /// Draws sight lines from points at the edge of the interaction range: green where sight
+        /// is clear, red where it is blocked.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (!float.IsFinite(interactionRange) || !float.IsFinite(sightHeight)) return;
+            var center = InteractionPosition;
+            for (var i = 0; i < SightPreviewRays; i++)
+            {
+                var direction = Quaternion.AngleAxis(360f * i / SightPreviewRays, Vector3.up) *
+                    Vector3.forward;
+                var standing = center + direction * interactionRange;
+                Gizmos.color = HasClearSight(standing) ? Color.green : Color.red;
+                Gizmos.DrawLine(standing + SightOffset, center + SightOffset);
+            }
+        }
+#endif
     }
 }
